Anyone trying out camera sway values has no way back. A number typed into the amount or speed field takes effect at once, and the settings file is written on quit as well as on Save, so an abandoned experiment replaces the good settings unless the old numbers are remembered and retyped. Please let a scene offer two optional buttons: one that returns to the last saved settings, and one that returns to the values the camera component started with. The sway and both text fields should follow. Scenes without these buttons must behave as they do today.

The component has one direction of travel. The end-edit listeners in Start hand the text of the two fields to SetAmount and SetSpeed, which presumably put the number on the ShoulderCameraMovement, and from then on that is the value SaveData collects. The header says the file is written on Save and also when the application quits. So a trial value does not need to be confirmed to become permanent; closing the program is enough.

The cause is that nothing keeps or re-reads the earlier numbers. LoadData is called only from loadsettings, once, after the one second wait. The component's own starting values are worse off: as soon as a file is loaded, swayAmount and swaySpeed are overwritten, and those values are not held anywhere in this class. A user who wants either state back has to know the numbers by heart.

There are two sensible places to go back to, and they answer different wishes. Returning to the saved file undoes the current trial. Returning to the component's own values helps when the saved settings themselves are bad, because then re-reading the file brings back the very thing the user wants to leave. I therefore want two buttons, Revert and ResetDefaults, each optional, so a scene can wire one, both or neither.

The alternative the code suggests is to stop saving on quit. That would protect the file from abandoned trials, but it changes what existing users get, since anyone relying on quitting to keep their settings would lose them. It also does nothing for the running session, where the camera would still sway with the trial value. Going back explicitly leaves the saving rules alone.

For Revert I can reuse LoadData, because it already reads from the folder this component last loaded from or wrote to and already refreshes both fields. The one thing it cannot tell its caller is whether a file was there. I let it return a bool: true after a file is applied, false when there is none. On false, Revert falls back to the component's own values, since with nothing ever saved that is the state the user began from.

Those starting values have to be captured before the load, and Start is the right moment, because the load waits a second. I capture them only when at least one of the two buttons is assigned. A scene without them then reads nothing extra from the movement component in Start, and a setup that assigns the component late is not disturbed. This relies on the movement component not changing its own sway values later during startup, which still has to be checked.

Take a component that starts at amount 0.2 and speed 1, with a file holding 0.5 and 2. After the load the sway is 0.5 and 2. The user types 5 as the amount, and today 5 stays and goes into the file on quit. With the new buttons, Revert puts the sway back to 0.5 and 2 with the fields reading 0.5 and 2 under a culture with a decimal point, while ResetDefaults gives 0.2 and 1 in both the sway and the fields. With no file at all, Revert also ends at 0.2 and 1.

The startup second needs care. If ResetDefaults is clicked before the wait is over, the pending load would put 0.5 and 2 straight back over the 0.2 and 1 just asked for, and the button would seem broken. A flag set by that click makes loadsettings skip its load. Revert needs no such flag, because the later load reads the same file again. Values merely typed in that second are still overwritten, as the comment there already says, so I only add the exception to it.

Three paths now put a pair of values on the component and into the fields, so I move those four assignments into ApplySettings and call it from each. The order of the assignments stays the same. Likewise, the capture in Start and the collection in SaveData both need the current pair, so CurrentSettings builds it for both. The file still receives the same Amount and Speed, so existing files keep working in both directions.

Neither button writes the file. They behave like typing the numbers in: the result counts at once and is stored by Save or on quit. That keeps ResetDefaults itself undoable, since clicking Revert afterwards brings the saved settings back as long as nothing has been written in between. If the file is damaged, Deserialize throws before anything is applied, so Revert leaves the sway where it was, just as a failed load at startup does.

Setting the text of an input field from code does not raise its end-edit event, so refreshing the fields does not loop back through SetAmount or SetSpeed. Clicking a button while a field is being edited should end the edit first and run the click afterwards, so the restored value should win; that order comes from the UI event system and is worth a quick try in a scene.

Tests should pin down the example above for each button, checking the sway and the field text together, plus Revert with no file and ResetDefaults clicked before the first second has passed. One more should leave both buttons unassigned and confirm that startup raises no error and that saved values still arrive. The program already depends on that last path: a second creator loading Shaker.xml is expected to end with swaySpeed 2, swayAmount 0.5 and the amount field showing 0.5, and this goes through the same assignments as before.

@@ -1,8 +1,9 @@
 /*
  * Saves the camera sway settings of a ShoulderCameraMovement as XML and lets two text fields edit
  * them. Start builds the data folder path from ManagerApplication's project directory, loads the
- * saved file one second later, and wires up the fields and the Save button. The file is written
- * again when Save is clicked and when the application quits.
+ * saved file one second later, and wires up the fields and the buttons. The file is written again
+ * when Save is clicked and when the application quits. Two optional buttons go back to the saved
+ * settings or to the component's own defaults.
  */
 using TalteTix;
 using System.Collections;
@@ -33,6 +34,11 @@
     public Button Save;
     public TMP_InputField amount;
     public TMP_InputField speed;
+    // Optional: Revert goes back to the saved file, ResetDefaults to the component's own values.
+    public Button Revert;
+    public Button ResetDefaults;
+    private ShakerData defaults;
+    private bool defaultsRequested;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,15 +49,32 @@
         Save.onClick.AddListener(() => { SaveData(); });
         amount.onEndEdit.AddListener((string Text) => { SetAmount(amount.text); });
         speed.onEndEdit.AddListener((string Text) => { SetSpeed(speed.text); });
+        if (Revert != null || ResetDefaults != null)
+        {
+            // Nothing is loaded yet, so these are still the component's own values.
+            defaults = CurrentSettings();
+        }
+        if (Revert != null)
+        {
+            Revert.onClick.AddListener(() => { RevertToSaved(); });
+        }
+        if (ResetDefaults != null)
+        {
+            ResetDefaults.onClick.AddListener(() => { RestoreDefaults(); });
+        }
     }
     /// <summary>
     /// Because loading waits one second, any value typed into the fields in that first second is
-    /// overwritten by the saved values.
+    /// overwritten by the saved values. Clicking ResetDefaults in that second cancels the load, so
+    /// that the defaults stay.
     /// </summary>
     IEnumerator loadsettings()
     {
         yield return new WaitForSeconds(1);
-        LoadData();
+        if (!defaultsRequested)
+        {
+            LoadData();
+        }
     }
 
     /// <summary>
@@ -71,10 +94,11 @@
 
 
     /// <summary>
-    /// A missing file leaves the component's own defaults. The reader prohibits DTDs and has no
+    /// A missing file changes nothing and returns false, so at startup the component's own
+    /// defaults stay. The reader prohibits DTDs and has no
     /// resolver, so no external entities are loaded.
     /// </summary>
-    private void LoadData()
+    private bool LoadData()
     {
         //read 
         string filePath = Path.Combine(FloderPath, fileName);
@@ -85,13 +109,47 @@
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 ShakerData data = serializer.Deserialize(reader) as ShakerData;
-                _shoulderCameraMovement.swayAmount = data.Amount;
-                _shoulderCameraMovement.swaySpeed = data.Speed;
+                ApplySettings(data);
+            }
+            return true;
+        }
+        return false;
+    }
 
-                speed.text = data.Speed.ToString();
-                amount.text = data.Amount.ToString();
-            }
+    private void ApplySettings(ShakerData data)
+    {
+        _shoulderCameraMovement.swayAmount = data.Amount;
+        _shoulderCameraMovement.swaySpeed = data.Speed;
+        speed.text = data.Speed.ToString();
+        amount.text = data.Amount.ToString();
+    }
+
+    private ShakerData CurrentSettings()
+    {
+        ShakerData data = new ShakerData();
+        data.Amount = _shoulderCameraMovement.swayAmount;
+        data.Speed = _shoulderCameraMovement.swaySpeed;
+        return data;
+    }
+
+    /// <summary>
+    /// With no saved file, the component's own defaults are the state to go back to.
+    /// </summary>
+    private void RevertToSaved()
+    {
+        if (!LoadData())
+        {
+            ApplySettings(defaults);
         }
+    }
+
+    /// <summary>
+    /// Does not write the file. Like typed values, the defaults are stored by Save or on quit.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        defaultsRequested = true;
+        ApplySettings(defaults);
     }
 
 
@@ -103,9 +161,7 @@
     {
         GameObject _systemObject = GameObject.Find("System");
         FloderPath = _systemObject.GetComponent<ManagerApplication>().DataApplication.ProjectDirectory + "/Data";
-        ShakerData data = new ShakerData();
-        data.Amount = _shoulderCameraMovement.swayAmount;
-        data.Speed = _shoulderCameraMovement.swaySpeed;
+        ShakerData data = CurrentSettings();
         string filePath = Path.Combine(FloderPath, fileName);
         //write
         XmlSerializer serializer = new XmlSerializer(typeof(ShakerData));
